Several checks in the screen tests would still pass if the step they are meant to verify did nothing. They look only at the state after a tap and never confirm that it differed beforehand. Examples: the Escape from the test chooser ends on a start scene that was already showing, a single outbox file is never shown to be new, and the two-player export only proves that player 2 is in it. The tests should fail whenever the screen action has no effect, and the two-player export should be shown to cover both players.

The screen tests follow one pattern: drive the harness with taps, then search the text dump from Show for an expected line. That only proves something when the expected line could not have been there before the tap. Reading each test with that in mind, several assertions fall short of that. In each case the state before the action is either identical to the state after it or never checked.

The clearest case is in the popup test. After Ok on the exit popup, the test asserts "[scene] start". It then taps app_0_main.Touch_ClickPalmFingers, presses Escape and asserts "[scene] start" again. The comment says Escape on the chooser leaves it for the menu. But if the chooser tap never changed scene, the dump could still read "[scene] start", so the check proves nothing about the chooser. I want to assert right after opening the chooser that "[scene] start" is absent. Then the later Contains only passes if Escape really brought the menu back.

The quit popup has the same gap. The test asserts that Ok sets h.App.Quit to true but never shows that it was false before, or that the popup's Back leaves it false. The test's name promises "go back on no", yet for the quit popup only the yes path runs. I plan to open the quit popup once with Escape and tap popup.Touch_ClickBack, then assert that h.App.Quit is still false and the scene is still start. After that comes the existing Escape and Ok. This uses only commands the file already sends in the same form ("key Escape", "tap popup.Touch_ClickBack").

In the settings test, the final tuple check (1, 1, 3, 1) after PlayerPrefs.Reload and globals.load_globals is meant to show that closing the settings saved the toggles. If a fresh harness already started with music_mute or sound_mute at 1, the toggles could be broken and the check would still pass. So before any tap I will assert that music_mute, sound_mute and demo_gdpr_consent are 0. I leave language out of this check because I don't know its starting value. Its change is already shown by the German label. For that label I will also assert the English "lastmenu: <sprite=4> Results (0%)" while the settings are open, so "Ergebnisse (0%)" can only appear because of language button 12. The dump should also not contain "img_music: [musicoff]" before the music toggle. The existing Assert.True(music.isPlaying) already covers the audio side.

The trophy test checks the menu at 6% after test 7 but checks only the title at the start. The comment claims both move. I will also check "lastmenu: <sprite=4> Results (0%)" on the first dump, which I store once. That way the 6% menu reading is shown to come from the finished test.

Both export tests end with Assert.Single(h.Outbox()). If the outbox already held a file left by the harness or by an earlier step, a broken export would still pass. So I will assert Assert.Empty(h.Outbox()) just before each export. In the two-player test, the comment says the file must hold the second player's name "so the export covers both players". Checking only "Bob" does not show that: an export of just the last player would pass. I will read the file once and assert that it contains both "Ann" and "Bob", and reword the comment to match.

In the info box test, "THE THUMB:" and dialogue_open == 50 are checked with the box open, and the absence of the text and a value of 0 are checked after closing. Nothing shows the chooser alone lacks the text, or that dialogue_open was 0 before. I will split the first Do so the chooser opens first, assert that the text is absent and dialogue_open is 0, and then tap app_1_tests.Touch_ClickInfoButton 12. The final DoesNotContain after closing already implies the chooser does not show the text by itself, so the new absence check is safe. The 0 before opening matches the reset value the test already expects after closing.

Take one concrete input. In the popup test, suppose Touch_ClickPalmFingers failed to load the chooser. Today the sequence is: dump reads "[scene] start", Escape, dump reads "[scene] start", and the test passes. With the new check, the dump right after the tap must not contain "[scene] start", so the test fails at that point. Now suppose the two-player export wrote only the current player. Today the file contains "Bob" and passes. With the new check, Contains "Ann" on the same text fails.

I considered extra assertions in the hand reading, such as checking that "<b>DECISIONS</b>" disappears after button 8. I leave that alone: the text might appear elsewhere in the dump, and lng_big_text already shows the not-completed message. I also avoid naming dump lines or globals the file does not use yet, such as a sound image or the first player's gender. Every new assertion reuses a string, command or field the file already relies on.

No existing check is removed or weakened. Each test gains a before-state assertion or a wider content check. Apart from splitting some Do calls and storing dumps in variables, the only text that changes is comments, and only where the new checks make the old wording incomplete, such as the trophy and two-player export comments.

@@ -21,6 +21,12 @@
             var music = UnityEngine.GameObject.Find("Game").GetComponent<music>().ThisMusic;
             h.Do("wait 2", "tap app_0_main.Touch_ClickMenu", "wait 2");
             Assert.True(music.isPlaying);
+            // Before any toggle the music image is on, the menu label is still English and the
+            // stored values are off, so the checks below can only pass if the taps change them.
+            string before = h.Show();
+            Assert.DoesNotContain("img_music: [musicoff]", before);
+            Assert.Contains("lastmenu: <sprite=4> Results (0%)", before);
+            Assert.Equal((0, 0, 0), (globals.music_mute, globals.sound_mute, globals.demo_gdpr_consent));
             h.Do("tap settings.Touch_ClickMusic", "wait 1", "tap settings.Touch_ClickSound", "wait 1");
             Assert.Contains("img_music: [musicoff]", h.Show());
             Assert.False(music.isPlaying);
@@ -43,8 +49,11 @@
         {
             using var h = new Harness("start");
             h.Do("wait 2", "tap app_0_main.Touch_ClickTrophies", "wait 2");
-            // No trophy yet gives 0%; after test 7 both the trophy title and the menu read 6%.
-            Assert.Contains("title: TROPHY UNLOCKED (0%)", h.Show());
+            // No trophy yet gives 0% in both the trophy title and the menu; after test 7 both
+            // read 6%.
+            string none = h.Show();
+            Assert.Contains("title: TROPHY UNLOCKED (0%)", none);
+            Assert.Contains("lastmenu: <sprite=4> Results (0%)", none);
             h.Do("tap trophies.Touch_ClickHideTrophies", "wait 2");
             h.FinishTest7().Do("tap outcome.Touch_ClickExit", "wait 4", "tap app_0_main.Touch_ClickTrophies", "wait 2");
             Assert.Contains("title: TROPHY UNLOCKED (6%)", h.Show());
@@ -67,6 +76,8 @@
             Assert.Contains("<b>DECISIONS</b>", h.Show());
             h.Do("tap hand_outcome.Touch_ClickButtonNo 8", "wait 2");
             Assert.Contains("lng_big_text: This test is not completed yet.", h.Show());
+            // The outbox starts empty, so the single file below must come from this export.
+            Assert.Empty(h.Outbox());
             h.Do("tap hand_outcome.Touch_ClickExportEmail", "wait 3", "tap input_emails.Touch_AcceptPrivacyPolicy", "wait 2",
                 "type input_email someone@mail.example", "wait 2", "tap input_emails.Touch_ClickEmail 1", "wait 4");
             // One export writes exactly one file into the outbox folder under the data folder.
@@ -95,19 +106,27 @@
             // Player 1's entries land in the multiplayer0 fields and player 2's in the
             // multiplayer1 fields.
             Assert.Equal(("Ann", "Bob", 1), (globals.multiplayer0_name, globals.multiplayer1_name, globals.multiplayer1_gender));
+            // The outbox starts empty, so the single file below must come from this export.
+            Assert.Empty(h.Outbox());
             // The first tap brings the side panel in, the second exports.
             h.Do("tap multiplayer_controller.Touch_ClickExportEmail", "wait 1", "tap multiplayer_controller.Touch_ClickExportEmail", "wait 3", "tap input_emails.Touch_AcceptPrivacyPolicy", "wait 2",
                 "type input_email team@mail.example", "wait 2", "tap input_emails.Touch_ClickEmail 1", "wait 4");
-            // The single outbox file must contain the second player's name, so the export covers
-            // both players.
-            Assert.Contains("Bob", System.IO.File.ReadAllText(Assert.Single(h.Outbox())));
+            // The single outbox file must contain both players' names, so the export covers both
+            // players and not only the last one.
+            string exported = System.IO.File.ReadAllText(Assert.Single(h.Outbox()));
+            Assert.Contains("Ann", exported);
+            Assert.Contains("Bob", exported);
         }
 
         [Fact]
         public void TheInfoBoxShowsATestsDescriptionAndCloses()
         {
             using var h = new Harness("start");
-            h.Do("wait 2", "tap app_0_main.Touch_ClickPalmFingers", "wait 4", "tap app_1_tests.Touch_ClickInfoButton 12", "wait 2");
+            h.Do("wait 2", "tap app_0_main.Touch_ClickPalmFingers", "wait 4");
+            // On the chooser without the box the description is absent and no dialogue is open.
+            Assert.DoesNotContain("THE THUMB:", h.Show());
+            Assert.Equal(0, globals.dialogue_open);
+            h.Do("tap app_1_tests.Touch_ClickInfoButton 12", "wait 2");
             Assert.Contains("THE THUMB:", h.Show());
             // 50 is the dialogue_open value while the info box is up; closing it resets it to 0.
             Assert.Equal(50, globals.dialogue_open);
@@ -130,10 +149,19 @@
             // Ok on the exit popup leaves the test for the start scene.
             h.Do("tap app_2_testing.Touch_ClickExit", "wait 1", "tap popup.Touch_ClickOk", "wait 4");
             Assert.Contains("[scene] start", h.Show());
-            // Escape on the test chooser leaves it for the menu.
-            h.Do("tap app_0_main.Touch_ClickPalmFingers", "wait 5", "key Escape", "wait 4");
+            // Escape on the test chooser leaves it for the menu. The chooser must first replace
+            // the start scene, or the check after Escape would pass without it.
+            h.Do("tap app_0_main.Touch_ClickPalmFingers", "wait 5");
+            Assert.DoesNotContain("[scene] start", h.Show());
+            h.Do("key Escape", "wait 4");
             Assert.Contains("[scene] start", h.Show());
-            // On the start scene Escape brings up the quit popup, whose Ok sets App.Quit.
+            // On the start scene Escape brings up the quit popup; Back keeps the app running on
+            // the start scene.
+            Assert.False(h.App.Quit);
+            h.Do("key Escape", "wait 1", "tap popup.Touch_ClickBack", "wait 1");
+            Assert.False(h.App.Quit);
+            Assert.Contains("[scene] start", h.Show());
+            // Ok on the quit popup sets App.Quit.
             h.Do("key Escape", "wait 1", "tap popup.Touch_ClickOk", "wait 1");
             Assert.True(h.App.Quit);
         }
